The stats menu and the leaderboards menu can only be left with the cancel press; neither shows a way back. A player using the mouse, or who does not know the cancel key, is stuck there. Give both a visible "Back" button leading where cancel leads, selected when the stats menu opens. Cancel must keep working.

Today the way out of both menus hangs on OnCancelPress alone. For the stats menu that listener closes it and calls OpenMainMenu; for the leaderboards it closes the menu and starts the AfterFrame coroutine, which opens the chapter select at the end of the frame. The main menu has a "Stats" button to get in, but nothing on the other side can be clicked to get out.

I want the button and the cancel press to run the very same action, so I put both registrations in one small helper that takes the menu and the action. Writing a second onClick lambda next to each cancel listener would also work, but the two routes could drift apart, and on the leaderboards the deferral is easy to forget. With the shared action, the button also waits for the end of the frame, which does no harm. The label is a text child reading "Back", in plain English like the "Global" and "Friends" entries; it should also give the pointer something to hit, since the button itself has no image.

Selection needs care. The leaderboards already select the type row at (0, 2) on opening, and that should stay; the new button sits straight below at (0, -4), so up and down should reach it while left and right remain with the row. I still have to check that MenuLeaderboardsSelect copes with losing the selection. The stats menu sets no selection in its wiring here, so I select the new button in its OnOpen, otherwise a keyboard or gamepad player probably could not submit it.

For example, with the stats menu open, a cancel press brings up the main menu now and afterwards; looking for a "Back" child gives null now, and afterwards a button whose click also brings up the main menu. On the leaderboards, clicking it closes them at once and the chapter select opens at the end of the frame. A test should pin both clicks, both cancel presses, and the selected object right after the stats menu opens.

@@ -64,7 +64,9 @@
         foreach (string f in "sockNotCollected sock1Sprite sock2Sprite sock3Sprite challengeNotCompleted challengeCompleted".Split(' ')) Set(p, f, Pic(f));
         var stats = At("Stats", MainMenu.transform, 0, -4).AddComponent<Button>();
         stats.onClick.AddListener(() => { MainMenu.CloseMenu(); StatsMenu.OpenMenu(); });
-        StatsMenu.OnCancelPress.AddListener(() => { StatsMenu.CloseMenu(); MenuHandler.Instance.OpenMainMenu(); });
+        // The back button is all there is to select on the stats menu, so it opens with it selected.
+        var statsBack = AddWayBack(StatsMenu, () => { StatsMenu.CloseMenu(); MenuHandler.Instance.OpenMainMenu(); });
+        StatsMenu.OnOpen.AddListener(() => UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(statsBack.gameObject));
 
         // Leaderboards: the chapter select's button (UIAction2) opens them for the selected chapter and mode.
         LeaderboardsMenu = Add<Menu>("Leaderboards Menu", handler);
@@ -83,7 +85,7 @@
         Set(type, "selectionList", new[] { "Global", "Friends" }.ToList());
         LeaderboardsMenu.OnOpen.AddListener(() => { UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(type.gameObject); type.OnSelect(null); type.SetCurrentSelectionIndex(0); boards.StartCoroutine(BoardFollows(type, boards)); });
         // Back to the chapter select after this frame, so that its button does not take the same UIAction2 press again.
-        LeaderboardsMenu.OnCancelPress.AddListener(() => { LeaderboardsMenu.CloseMenu(); MenuHandler.Instance.StartCoroutine(AfterFrame(MenuHandler.Instance.OpenChapterSelectMenu)); });
+        AddWayBack(LeaderboardsMenu, () => { LeaderboardsMenu.CloseMenu(); MenuHandler.Instance.StartCoroutine(AfterFrame(MenuHandler.Instance.OpenChapterSelectMenu)); });
         var button = Add<LeaderboardsMenuButton>("Leaderboards Button", ChapterSelectMenu.transform, typeof(Image));
         Set(button, "leaderboardsHandler", boards);
         button.OpenLeaderboards = new UnityEngine.Events.UnityEvent();
@@ -101,6 +103,16 @@
         }
     }
 
+    // The way out of a menu: a labelled back button at its bottom, which does the same as the cancel press.
+    static Button AddWayBack(Menu menu, UnityEngine.Events.UnityAction leave)
+    {
+        var back = At("Back", menu.transform, 0, -4).AddComponent<Button>();
+        Text("Label", back.transform).text = "Back";
+        back.onClick.AddListener(leave);
+        menu.OnCancelPress.AddListener(leave);
+        return back;
+    }
+
     static System.Collections.IEnumerator AfterFrame(System.Action then)
     {
         yield return new WaitForEndOfFrame();
